Every driving scene is built on the same road: ten checkpoints 100 m apart, a finish at 1 km and a single parked traffic car. The only things a level can change are its points target and finish distance, so there is no way to offer a longer or busier track. I want each driving scene to be able to choose its road length and how many traffic cars stand beside it. Today's scenes should build exactly as before. Please add a third level with a 2 km road and three traffic cars, unlocked by finishing level2, and list it on the level select screen.

The driving scenes all come from one factory, Level, which takes pointsToWin and distanceFinish and returns a builder. Inside that builder the road is hard-wired. The checkpoint array is new Transform[10], each checkpoint sits at i * 100f on z, and the finish is placed at a literal 1000f. One object named Traffic is made at (-30, 0, 600). level1, level2 and freeRide therefore differ only in the two captured numbers, and the class summary says so in those words. Adding a level with a different track would mean copying the whole builder.

The fix is to let Level capture the road shape the same way it already captures the scoring numbers. The builder stays a closure over its arguments, so each registered scene keeps its own values and still makes fresh objects at every load. I am adding two parameters, a checkpoint count and a traffic count. The finish position then follows from the checkpoint count, so it cannot drift out of step with the checkpoints.

Both new parameters get defaults that describe today's road: 10 checkpoints and 1 traffic car. The three existing Register calls stay as they are and build the same objects in the same order. The Program host only calls Scenes.Register(), so nothing outside this class sees the signature change. The new level passes its values as named arguments, checkpointCount: 20 and trafficCount: 3, which reads better in Register than two more bare numbers after 0f.

I also considered a small nested settings type holding count, spacing and traffic. Two optional integers cover what is wanted, though, and the method already takes plain numbers. A new type would be more structure than one extra level needs. The 100 m spacing stays fixed. I pull it into a local const so the checkpoint loop and the finish use the same figure instead of two literals. A const inside Level is a compile-time value, so the lambda can use it without capturing anything.

For the checkpoints, the array length becomes checkpointCount. The loop already runs to checkpoints.Length, so it follows without change, and the same array is still handed to every car's CarPosition. Each checkpoint stays at i * spacing. The finish moves to checkpointCount * spacing, one spacing past the last checkpoint, as it is today.

With the defaults that gives checkpoints at z 0 to 900 and the finish at 1000, exactly the present layout. For level3, with 20 checkpoints, they run from z 0 to 1900 and the finish stands at 2000.

The finish comment currently says a car at 72 km/h takes 50 s, or 1500 frames, to get there. That is true only for the 1 km road, so I reword it per checkpoint. At 20 m/s, 100 m takes 5 s, and since 1500 frames for 50 s implies 30 frames a second, that is 150 frames per checkpoint. This gives 50 s or 1500 frames on the standard road and 100 s or 3000 frames on level3. The checkpoint comment that says "up to 900" also needs generalising, while keeping its point that Checkpoint0 overlaps the cars at the origin.

That overlap leads to the edge cases. A count of zero would leave an empty checkpoint array and put the finish at z 0, right on top of the cars, so a level would finish on its first physics frame. I clamp the checkpoint count to at least 1 with Math.Max, which needs nothing new since System is already imported for Action. A negative traffic count would simply make no cars in a for loop, but clamping it to 0 states the intent. Both clamps run once, in Level itself, before the builder is returned, so they cost nothing per load.

Traffic becomes a loop over trafficCount, with each car tagged TrafficCar and given the same 2 m non-trigger sphere as today. Naming matters here, because a typed click or lookup reaches the first active object of a given name. The first car keeps the plain name Traffic, so the default scenes keep an object with exactly today's name, tag and place. Later cars are named Traffic1, Traffic2 and so on, so each can still be reached individually.

Positions stay off the road on the same x = -30 side. The first car is at z 600 as now, and each further car is 300 m beyond the previous one. Level3's three cars therefore stand at z 600, 900 and 1200, all well short of its 2 km finish.

One limit follows from this: on a short road with many traffic cars, some would be parked past the finish. Every caller is in Register, though, so a sensible count is easy to pick there, and I will note the spacing in the comment rather than guard against it.

The new scene needs two registrations. The first is Engine.scenes["level3"] in Register, which I place after level2 so the keys read in play order. The second is a LevelBtn("level3", true, "level2") on the select screen. LevelBtn stores the scene name as levelName, which SelectLevelController probably writes to "playerLevel" before the loading scene reads it back. The button name must therefore match the Register key exactly, and it does. Marking it locked with level2 as its opening level continues the chain already set by level2, which is locked behind level1.

For its target I give level3 3000 points and a finish distance of 0f like level1. A road twice as long gives more room to drift, so a higher bar than level1's 2000 fits, while distanceFinish keeps the value that the plain levels use.

The class summary currently says "three driving scenes" and "the two numbers it captures". With a fourth scene and two more captured values that is false, so I reword it to list what the scenes differ in. The Level summary's "finish at 1 km" becomes "one spacing past the last checkpoint", with the defaults spelled out.

A test should build level1 and check that it still makes Checkpoint0 to Checkpoint9 at z 0 to 900, Finish at 1000 and a single Traffic at (-30, 0, 600). For level3 it should find twenty checkpoints, Finish at 2000, and Traffic, Traffic1 and Traffic2 at z 600, 900 and 1200. It should also check that the select scene holds a locked level3 button whose opening level is level2.

@@ -11,8 +11,9 @@
 /// set so SetActive wakes nothing until it returns. The helpers make named objects, labels,
 /// buttons, dialogs and sphere colliders under a parent. Objects join Engine.objects in creation
 /// order, and GameObject.Find returns the first active match, so that order decides which of two
-/// same-named objects a typed click reaches. The three driving scenes share the layout that Level
-/// builds and differ only in the two numbers it captures.
+/// same-named objects a typed click reaches. The driving scenes share the layout that Level builds
+/// and differ only in the numbers it captures: the points to win, the finish distance, the length
+/// of the road and the number of traffic cars parked beside it.
 /// </summary>
 public static class Scenes {
 
@@ -28,6 +29,9 @@
 		// scene.
 		Engine.scenes["level1"] = Level(2000, 0f);
 		Engine.scenes["level2"] = Level(1000, 0.5f);
+		// A road twice as long, 20 checkpoints with the finish at 2 km, and three traffic cars
+		// instead of one.
+		Engine.scenes["level3"] = Level(3000, 0f, checkpointCount: 20, trafficCount: 3);
 		Engine.scenes["freeRide"] = Level(999999, 0f);
 		Engine.scenes["garage"] = Garage;
 	}
@@ -167,6 +171,7 @@
 
 		LevelBtn("level1", false, "");
 		LevelBtn("level2", true, "level1");
+		LevelBtn("level3", true, "level2");
 	}
 
 	static void LevelBtn (string name, bool isLocked, string openingLevelName) {
@@ -197,9 +202,18 @@
 
 	/// <summary>
 	/// One layout for every level: a straight road along +z from the start point, a checkpoint every
-	/// 100 m from the start, and the finish at 1 km.
+	/// 100 m from the start, and the finish one spacing past the last checkpoint. checkpointCount
+	/// sets the length of the road, 10 by default for a finish at 1 km, and trafficCount sets how
+	/// many traffic cars are parked beside it, 1 by default.
 	/// </summary>
-	static Action Level (int pointsToWin, float distanceFinish) {
+	static Action Level (int pointsToWin, float distanceFinish, int checkpointCount = 10, int trafficCount = 1) {
+
+		// Every road needs Checkpoint0 at the start, or the finish would stand on the cars at the
+		// origin.
+		checkpointCount = Math.Max(checkpointCount, 1);
+		trafficCount = Math.Max(trafficCount, 0);
+
+		const float spacing = 100f;
 
 		return () => {
 
@@ -254,15 +268,16 @@
 
 			game.startPoint = Make("StartPoint").transform;
 
-			Transform[] checkpoints = new Transform[10];
+			Transform[] checkpoints = new Transform[checkpointCount];
 
 			for (int i = 0; i < checkpoints.Length; i++) {
 
 				GameObject checkpoint = Make("Checkpoint" + i);
 
-				// Checkpoints stand at z 0, 100, up to 900; Checkpoint0 overlaps each car at the
-				// origin (0 < 5 + 2), so it triggers on the first physics frame.
-				checkpoint.transform.position = new Vector3(0f, 0f, i * 100f);
+				// Checkpoints stand at z 0, 100, up to (checkpointCount - 1) * 100, which is 900 on
+				// the standard road; Checkpoint0 overlaps each car at the origin (0 < 5 + 2), so it
+				// triggers on the first physics frame.
+				checkpoint.transform.position = new Vector3(0f, 0f, i * spacing);
 				checkpoint.AddComponent<Checkpoint>();
 				Sphere(checkpoint, 5f, true);
 
@@ -271,8 +286,10 @@
 
 			GameObject finish = Make("Finish");
 
-			// At 72 km/h (20 m/s) the car takes 50 s, or 1500 frames, to reach this point.
-			finish.transform.position = new Vector3(0f, 0f, 1000f);
+			// One spacing past the last checkpoint, 1000 m on the standard road. At 72 km/h
+			// (20 m/s) the car takes 5 s, or 150 frames, per checkpoint to reach this point, so 50 s
+			// or 1500 frames on the standard road and 100 s or 3000 frames on level3.
+			finish.transform.position = new Vector3(0f, 0f, checkpointCount * spacing);
 			finish.AddComponent<Finish>();
 			Sphere(finish, 5f, true);
 
@@ -308,11 +325,18 @@
 			// two together.
 			Sphere(world, 5f, false);
 
-			GameObject traffic = Make("Traffic");
-
-			traffic.tag = "TrafficCar";
-			traffic.transform.position = new Vector3(-30f, 0f, 600f);
-			Sphere(traffic, 2f, false);
+			for (int i = 0; i < trafficCount; i++) {
+
+				// The first car keeps the plain name Traffic; the rest are Traffic1, Traffic2 and on,
+				// so a typed click can reach each of them.
+				GameObject traffic = Make(i == 0 ? "Traffic" : "Traffic" + i);
+
+				traffic.tag = "TrafficCar";
+				// Parked at x -30, the first at z 600 and each next one 300 m further along, so a
+				// count too large for a short road puts the last ones past the finish.
+				traffic.transform.position = new Vector3(-30f, 0f, 600f + i * 300f);
+				Sphere(traffic, 2f, false);
+			}
 
 			GameObject lamp = Make("Lamp");
 
